The frying scene's two fades and the smoke delay are hard to get right. The fades move a fixed amount of alpha every frame, so the same scene looks noticeably slower on a device running at 30 frames per second than on one running at 60. The fade-in can also step past full opacity before it stops. The timings can't be tuned from the inspector either. The fade-out of the raw item, the fade-in of the fried item and the smoke delay should each last a set number of seconds on every device and be adjustable per scene. The fade-in should end at exactly full opacity.

Today `Update` drives two fades through `AnimatedAlpha.alpha`. While `shouldShowEffect` is true it takes 0.002 off itemOne's alpha each frame, as long as the alpha is above 0.5. Once it is not, it hides itemOne, shows itemTwo and sets `startEffectTwo`. That phase adds 0.003 to itemTwo's alpha each frame until it is no longer below 1, and only then swaps the On button for Off and arms Off's tween and collider. The existing comment says this itself: the fades are per frame, not per second. Their real length is a frame count divided by whatever frame rate the device manages.

Take itemOne starting at alpha 1. It needs about 250 frames to reach 0.5, which is roughly 4.2 seconds at 60 frames per second but about 8.3 seconds at 30. The fade-in needs about 334 frames, roughly 5.6 seconds at 60 and over 11 seconds at 30. The player can't click Off until both phases are over, so on a slow device the scene feels stuck for nearly twenty seconds. That is a visible interface problem, not just a matter of taste.

There is a smaller flaw in the fade-in. It adds 0.003 until the alpha is no longer below 1. Starting from 0, 333 steps give 0.999 and the 334th gives 1.002, so the value ends slightly past full opacity. The smoke delay is the literal 2 passed to `Invoke`, so nobody can tune the pacing without touching code.

My plan is to measure all three timings in seconds and expose them as public fields with sensible defaults. The scene builder creates the component with `AddComponent<FryScreenLoader>()` and never sets any timing, so field initialisers give it the defaults. The fields are `itemOneFadeSeconds`, `itemTwoFadeSeconds` and `smokeDelaySeconds`. The first is the time to go from 1 down to 0.5, because that is the span the fade-out actually covers before the swap. The second is the time from 0 to 1. I pick defaults of 4 and 5.5 seconds so the scene looks about as it does today at 60 frames per second. The smoke delay stays at 2.

Another option is to keep the per-frame constants and just expose them. That would still tie the look to the frame rate, which is the real complaint. A coroutine per phase would also work, but it would replace the two flags and the structure of `Update` that the header comment describes, and it would change more than this needs. Scaling the existing step by `Time.deltaTime` keeps the flags, the order of the phases and the same-frame hand-off from phase one to phase two exactly as they are.

To avoid writing the same arithmetic twice, I add a small private helper, `FadeStep`. It returns the alpha to move this frame for a given range and duration: the range times `Time.deltaTime` divided by the seconds. If the duration is zero or negative, it returns the whole range, so a designer can set a fade to 0 to make it instant. Without that check a zero would divide to infinity and a negative value would run the fade backwards. Each branch also caches the `AnimatedAlpha` component in a local instead of calling `GetComponent` twice.

The clamping is where the edge cases sit. The fade-out now sets the alpha to the larger of 0.5 and the stepped value, so one long frame can't push it below 0.5. It lands exactly on 0.5, and on the next frame the existing check fails and the swap happens as before. The fade-in takes the smaller of 1 and the stepped value, so it stops at exactly 1, and the next frame runs the existing `else` that enables Off. So each phase still takes one extra frame to hand over, as it does today. A long frame can't make either phase overshoot its end.

One behaviour change is worth stating. `Time.deltaTime` is scaled, so if the game sets `Time.timeScale` to 0, for example behind a pause overlay, the fades now freeze instead of running on. I think that is the right behaviour for a visual effect. `Invoke` already uses scaled time, so the smoke already behaved this way.

For the smoke, `Invoke` receives `smokeDelaySeconds` passed through `Mathf.Max` with 0, so a negative value means as soon as possible rather than anything odd. The comment there must stop promising 2 seconds. The comment about per-frame speed and the 250-frame figure, and the one about 0.003 steps and 334 frames, both become false, so I rewrite them to describe the second-based durations and the exact stop at 1.

Some examples. At 60 frames per second, `deltaTime` is about 0.0167, so the fade-out step is 0.5 × 0.0167 / 4, roughly 0.00208, close to the old 0.002. At 30 frames per second it doubles to about 0.00417, so the fade-out still takes 4 seconds instead of 8.3. A test should check three things at different frame rates: each phase finishes in its set number of seconds, itemTwo's alpha ends at exactly 1, and a duration of 0 finishes the phase within a frame or two.

@@ -30,6 +30,18 @@
 	public GameObject nextButton;
 	public GameObject oilTexture;
 	public GameObject smokeEffect;
+	/// <summary>
+	/// Seconds itemOne takes to fade from alpha 1 down to 0.5 after On is clicked.
+	/// </summary>
+	public float itemOneFadeSeconds = 4f;
+	/// <summary>
+	/// Seconds itemTwo takes to fade in from alpha 0 to 1 once itemOne is hidden.
+	/// </summary>
+	public float itemTwoFadeSeconds = 5.5f;
+	/// <summary>
+	/// Seconds between the On click and the smoke appearing.
+	/// </summary>
+	public float smokeDelaySeconds = 2f;
 	// Use this for initialization
 	void Start () {
 		
@@ -40,12 +52,12 @@
 
 	void Update ()
 	{
-		// The fades are per frame, not per second, so their speed depends on frame rate; from
-		// alpha 1, itemOne needs about 250 frames to reach 0.5.
+		// The fades are measured in seconds, so their speed does not depend on frame rate;
+		// itemOne takes itemOneFadeSeconds to go from alpha 1 down to 0.5.
 		if (shouldShowEffect) {
-			float alpha = itemOne.GetComponent<AnimatedAlpha> ().alpha;
-			if (alpha > 0.5) {
-				itemOne.GetComponent<AnimatedAlpha> ().alpha -= 0.002f;
+			AnimatedAlpha fadeOut = itemOne.GetComponent<AnimatedAlpha> ();
+			if (fadeOut.alpha > 0.5f) {
+				fadeOut.alpha = Mathf.Max (0.5f, fadeOut.alpha - FadeStep (0.5f, itemOneFadeSeconds));
 			} else {
 				itemOne.SetActive (false);
 				itemTwo.SetActive (true);
@@ -56,10 +68,11 @@
 			}
 		}
 		if (startEffectTwo) {
-			float alpha = itemTwo.GetComponent<AnimatedAlpha> ().alpha;
-			// From alpha 0, steps of 0.003 take about 334 frames to reach 1.
-			if (alpha < 1) {
-				itemTwo.GetComponent<AnimatedAlpha> ().alpha += 0.003f;
+			AnimatedAlpha fadeIn = itemTwo.GetComponent<AnimatedAlpha> ();
+			// From alpha 0, itemTwo takes itemTwoFadeSeconds to reach 1; the alpha stops at 1
+			// exactly rather than overshooting it.
+			if (fadeIn.alpha < 1f) {
+				fadeIn.alpha = Mathf.Min (1f, fadeIn.alpha + FadeStep (1f, itemTwoFadeSeconds));
 			} else {
 				startEffectTwo = false;
 				btnOn.SetActive (false);
@@ -69,6 +82,18 @@
 				btnOff.GetComponent<BoxCollider> ().enabled = true;
 			}			
 		}
+	}
+
+	/// <summary>
+	/// Returns how much alpha to move this frame so that a change of range takes the given
+	/// seconds. A duration of zero or less finishes the whole range at once.
+	/// </summary>
+	float FadeStep (float range, float seconds)
+	{
+		if (seconds <= 0f) {
+			return range;
+		}
+		return range * Time.deltaTime / seconds;
 	}
 
 	void SetStartScreen ()
@@ -132,8 +157,8 @@
 		btnOn.GetComponent<BoxCollider> ().enabled = false;	
 		btnOn.transform.localScale = Vector3.one;
 		// Invoke finds StartSmoke by its name, so renaming that method silently stops the smoke;
-		// it shows 2 seconds after the click.
-		Invoke ("StartSmoke", 2);
+		// it shows smokeDelaySeconds after the click, or at once if that is zero or less.
+		Invoke ("StartSmoke", Mathf.Max (0f, smokeDelaySeconds));
 		btnPan.GetComponent<AudioSource> ().Play ();
 		shouldShowEffect = true;
 	}
